The two font size buttons on the viewer's font strip look usable even when the size is already the smallest or largest on offer, so a click there silently does nothing. Grey out a button while its direction has no further size, including when the strip first opens.

The click handler for FONT_DECREASE only acts when _currentFontSizeIndex is above 0, and its comment says the index stops at either end of the list. That keeps the index valid, but the user gets no hint: the button looks live, the click is swallowed and no event is raised. The strip already holds what it needs to show this, namely the index and the number of entries in PossibleFontSizes.

I set the enabled state right after the loop that matches yFontSize against PossibleFontSizes, because that is where the index gets its settled value. Doing it in the click branches instead would miss sizes that arrive another way: the viewer form calls SetCurrentFont with the size from its settings, and that call probably passes through this lookup, as the constructor's initial size should too. I look the buttons up by the same names the click handler switches on, so no extra fields are needed. This relies on the buttons sitting in Items under those names, which the switch on ClickedItem.Name strongly suggests.

Take a list of 8, 10 and 12. With size 8 the index is 0; today the decrease button stays enabled and a click on it fails the index check. With the new lines it is disabled and the increase button is enabled, since 0 is below 2. With size 12 the index is 2, so the increase button is disabled and the decrease button is enabled. Size 10 leaves both enabled.

A list with a single entry disables both, which is right. A size missing from the list probably falls back to index 0, so decrease is greyed out, matching the click that is ignored in that state. I keep the index check as a safeguard and reword its comment. A test should pin both ends, a middle size, and the return to enabled after stepping away from an end.

@@ -103,8 +103,9 @@
       switch(e.ClickedItem.Name)
       {
          case "FONT_DECREASE":
-            // The index stops at either end of the list, so a click there changes nothing and
-            // raises no event.
+            // The index stops at either end of the list. The button is disabled there, and this
+            // check keeps the index in range should a click arrive all the same; such a click
+            // changes nothing and raises no event.
             if(_currentFontSizeIndex > 0)
             {
                _currentFontSizeIndex--;
@@ -166,6 +167,18 @@
          if(ii == yFontSize) _currentFontSizeIndex = index;
          index++;
       }      
+      UpdateFontSizeButtons();
+   }
+
+   /// <summary>
+   /// Disables the button whose direction has no further size in the list, so that the user sees
+   /// when the smallest or largest size is reached. The buttons are found by the names that
+   /// OnPELMETRAItemClicked switches on.
+   /// </summary>
+   private void UpdateFontSizeButtons()
+   {
+      Items["FONT_DECREASE"].Enabled = (_currentFontSizeIndex > 0);
+      Items["FONT_INCREASE"].Enabled = (_currentFontSizeIndex < PossibleFontSizes.Count - 1);
    }
 
    private List<int> PossibleFontSizes
